When a PiaTer save or delete comes back false, nothing says why. A save refused by validation looks the same as an insert or update that reached the database and had no effect. Reading a key that matches several rows silently uses the first one. An update carrying a date too early for a SQL Server datetime gives no hint of which field is at fault.

We want the application's trace output to tell these cases apart and identify the record by Pr and MedPresc, without writing its other field values. Return values and stored data must stay as they are.

The weakness is that this class reports everything through one boolean. base_Salva returns false straight away when item.IsValid() is false, and otherwise returns whatever inserisci or modifica gives back. Each of those, like base_elimina, ends by comparing database.Execute with zero. A false from a save can therefore mean that no SQL was sent, that an insert yielded zero, or that an update yielded zero, and afterwards nobody can tell which.

The callers do not help here. PiaTer derives from PiaTerBase and returns the results of the base_ methods directly, so the distinction is lost before it reaches any screen or log. This class is the last point where the reason is still known, which is why I want the diagnostics here and not one level up.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it needs no setup in this class, and whoever runs the program decides through listeners where the messages go. The alternatives are a richer return type or an exception for the refused save, but both would change what PiaTer hands on today. One condition has to be checked: Trace calls are compiled in only when the TRACE constant is defined. That is the usual project default, but it probably deserves a look in the build settings.

The three writes share one helper, tracciaEsito, which takes the operation name, the key pair and the boolean. A success goes out as information and a zero as a warning, so a listener filtered to warnings stays quiet in normal use. The text says that database.Execute returned 0 and does not claim that no row matched. Whether zero can also stand for an error handled inside database still has to be checked, and a message that guesses would mislead the person reading it.

I keep each result as a bool computed by the very comparison that is there now. It would be tempting to trace the number itself as a count of affected rows, but these lines rely only on zero against non-zero, and I have no reason to lean on more than that. The boolean is stored, traced and returned, so the caller gets the same answer from the same single call.

Take an item with Pr 12 and MedPresc "A1" for which IsValid() is false. Under the present lines base_Salva returns false and leaves no sign. Under the new lines it first writes the warning "PiaTer: save of Pr=12, MedPresc=A1 refused, item.IsValid() is false" and then returns false. If the item is valid and the insert yields zero, the result is again false, but the warning reads "PiaTer: insert of Pr=12, MedPresc=A1 had no effect, database.Execute returned 0". The two cases no longer look alike.

base_getItem has a quieter gap. It tests whether dt.Rows.Count is above zero and then maps dt.Rows[0], so two rows for one key look exactly like one. Whether the table has a unique constraint on the pair I still have to check; if it does, the warning simply never fires. If it does not, the message gives the count and the key, and that matters because a delete or update of the pair probably touches all the rows while the reader saw only one. The first row is still what comes back.

The update has a problem of its own. modifica assigns item.datarevisione to its parameter as it stands, whereas the insert passes the same field through database.CheckNull. A date that was never set is DateTime.MinValue, in the year 1, and SQL Server's datetime type starts at 1753-01-01. The provider rejects such a value when the command runs, and its overflow message names no field. With several dates in the row, finding the culprit means guesswork.

So, just before the update runs, tracciaDateFuoriLimite compares Data, DataScadenza and DataRevisione with SqlDateTime.MinValue and names those that fall below it. For Pr 12, MedPresc "A1" and only datarevisione at DateTime.MinValue, the present code goes straight to database.Execute with no hint. The new code first writes "PiaTer: update of Pr=12, MedPresc=A1 carries dates before 1753-01-01: DataRevisione". The order matters: if the call throws, the outcome message is never reached, but this one is already out. A date of exactly 1753-01-01 is legal and is not mentioned, because the comparison is strict.

I deliberately stop at reporting. Turning early dates into NULL for updates would be a change in what gets stored, and that is a separate decision. I also leave the insert without the date warning, since what CheckNull does with an unset date still has to be checked, and a warning about a value that is probably replaced before binding would be noise.

The messages carry the key, the operation, the row count and column names, and nothing else from the item. Trace output often ends up in files with a wider audience than the table, and the key is enough to find the record. The date warning follows the same rule: it names the column and the lower limit, not the value that was found. I pass the values as format arguments, so a brace inside MedPresc cannot upset the formatting.

A test should attach a listener and pin down the pairing of result and message. A refused item gives false with the refusal warning and no outcome message; a successful delete gives true with an information line; a zero gives false with a warning. A DataTable with two rows should give one warning and the first row, while one row or none gives no warning. For dates, DateTime.MinValue is named and 1753-01-01 is not. No message should contain the content of ID, IDPat or Ente.

@@ -4,12 +4,16 @@
  * database.getDataTableFromCmd and drToDataField, while deletes and writes go through
  * database.Execute. base_Salva looks up the key first to choose between the private inserisci and
  * modifica. Writes store Global.CodiceMedicoLogin in USER_UPDATE and let the server set
- * TIME_UPDATE and TIME_SINC with GETDATE().
+ * TIME_UPDATE and TIME_SINC with GETDATE(). Refused saves, write outcomes, duplicate keys and
+ * dates too early for an update are reported through System.Diagnostics.Trace, identified by
+ * Pr and MedPresc only.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Diagnostics;
 
 public abstract class PiaTerBase
 {
@@ -26,7 +30,9 @@
 		
 		cmd.Parameters["Pr"].Value = pr;
 		cmd.Parameters["MedPresc"].Value = medpresc;
-		return database.Execute(ref cmd) != 0;
+		bool riuscita = database.Execute(ref cmd) != 0;
+		tracciaEsito("delete", pr, medpresc, riuscita);
+		return riuscita;
 	}
 	/// <summary>
 	/// Filters on the same two columns as base_elimina and maps only the first returned row; null
@@ -42,6 +48,12 @@
 		cmd.Parameters["MedPresc"].Value = medpresc;
 		DataTable dt = database.getDataTableFromCmd(ref cmd);
 		dati_PiaTer data = null;
+		if (dt.Rows.Count > 1)
+		{
+			// Only the first row is mapped below, while base_elimina and modifica filter on the
+			// same pair and so act on all of these rows.
+			Trace.TraceWarning("PiaTer: {0} rows found for Pr={1}, MedPresc={2}, only the first is used", dt.Rows.Count, pr, medpresc);
+		}
 		if (dt.Rows.Count > 0)
 		{
 			data = drToDataField(dt.Rows[0]);
@@ -97,7 +109,9 @@
 		cmd.Parameters["Altre"].Value = database.CheckNull(item.altre, "-1232356");
 		cmd.Parameters["Reddito"].Value = database.CheckNull(item.reddito, "-1232356");
 		cmd.Parameters["DataRevisione"].Value = database.CheckNull(item.datarevisione, "-1232356");
-		return database.Execute(ref cmd) != 0;
+		bool riuscita = database.Execute(ref cmd) != 0;
+		tracciaEsito("insert", item.pr, item.medpresc, riuscita);
+		return riuscita;
 	}
 	
 	
@@ -135,7 +149,11 @@
 		cmd.Parameters["Reddito"].Value = item.reddito;
 		cmd.Parameters["DataRevisione"].Value = item.datarevisione;
 		
-		return database.Execute(ref cmd) != 0;
+		// Traced before the call, so the message is already out if the command throws.
+		tracciaDateFuoriLimite(item);
+		bool riuscita = database.Execute(ref cmd) != 0;
+		tracciaEsito("update", item.pr, item.medpresc, riuscita);
+		return riuscita;
 		
 	}
 	
@@ -201,7 +219,11 @@
 	/// </summary>
 	protected bool base_Salva(dati_PiaTer item)
 	{
-		if(item.IsValid() == false) { return false; }
+		if(item.IsValid() == false)
+		{
+			Trace.TraceWarning("PiaTer: save of Pr={0}, MedPresc={1} refused, item.IsValid() is false", item.pr, item.medpresc);
+			return false;
+		}
 		
 		if (base_getItem(item.pr, item.medpresc) == null)
 		{
@@ -213,4 +235,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Traces how a write for this Pr and MedPresc pair ended: information when database.Execute
+	/// returned a non-zero value, a warning when it returned zero.
+	/// </summary>
+	private static void tracciaEsito(string operazione, int pr, string medpresc, bool riuscita)
+	{
+		if (riuscita)
+		{
+			Trace.TraceInformation("PiaTer: {0} of Pr={1}, MedPresc={2} done", operazione, pr, medpresc);
+		}
+		else
+		{
+			Trace.TraceWarning("PiaTer: {0} of Pr={1}, MedPresc={2} had no effect, database.Execute returned 0", operazione, pr, medpresc);
+		}
+	}
+	
+	/// <summary>
+	/// modifica binds the three dates as they are, and a datetime parameter cannot hold a value
+	/// below SqlDateTime.MinValue. This names the columns concerned and changes nothing in the item.
+	/// </summary>
+	private static void tracciaDateFuoriLimite(dati_PiaTer item)
+	{
+		DateTime minimo = SqlDateTime.MinValue.Value;
+		List<string> colonne = new List<string>();
+		if (item.data < minimo)
+		{
+			colonne.Add("Data");
+		}
+		if (item.datascadenza < minimo)
+		{
+			colonne.Add("DataScadenza");
+		}
+		if (item.datarevisione < minimo)
+		{
+			colonne.Add("DataRevisione");
+		}
+		if (colonne.Count > 0)
+		{
+			Trace.TraceWarning("PiaTer: update of Pr={0}, MedPresc={1} carries dates before {2:yyyy-MM-dd}: {3}", item.pr, item.medpresc, minimo, string.Join(", ", colonne.ToArray()));
+		}
+	}
+	
 }
